Retrying unsent bypass and alert events does not cope with trouble in local storage. A storage error while an event is taken off the queue after a successful post is treated as a failed post, so the event can be sent twice. One during a retry pass ends the pass and blocks later ones. One while the saved queues are loaded leaves processing unstarted and may take the app down.

Storage errors should be logged, and the remaining retry work should carry on. If a saved queue can't be read, continue with what is in memory, accepting that the unreadable copy gets overwritten.

The retry queues exist so that an event survives a bad connection, yet the code around them assumes that storage never fails. Three spots break in different ways when it does: the two methods that post an event, the pass in `OnTick`, and the load in `StartProcessingAsync`. They share one cause, which is that a storage exception either lands in a handler meant for something else or meets no handler at all.

In both posting methods the `try` covers two steps, the post itself and the removal from the queue. The `catch` then logs "Error posting bypass event" or "Error posting alert event" and puts the event on the queue. That is right when the post fails. When the post succeeds and the removal throws, the message is false and the handler queues something the server already has. The removal probably drops the event from the in-memory list before it writes to storage, so the add really does put it back.

Take a queued bypass event whose `PostTransaction` returns normally, with a storage write that then throws once. Under the present lines the log claims a posting error, `AddBypassEventToQueueAsync` runs, and the next pass posts the same transaction again. With only the post inside the `try`, the handler returns after queuing a true failure, and the removal runs after the block. In the same example the event is not queued again, and the storage exception goes up to whoever called, which for a retry is the tick.

That makes the tick the next thing to settle. `OnTick` awaits each event and each save in sequence and sets `_running` to false on its last line. Any exception on the way skips that line. According to the comment on the field, overlapping ticks return at once while the flag is set and connectivity restarts wait for it to clear, so a single failed save can silence the retries until something else resets the flag. `StartProcessingAsync` does reset it, but that only helps once processing is started anew.

A `try`/`finally` around the whole body would free the flag, but the first exception would still end the pass. Suppose two bypass events and one alert are waiting and the first removal throws. With the removal outside the `try` and the tick left as it is, the second bypass event and the alert are not tried, and the flag stays set. With only a `finally` the flag clears, but the other two still wait for a later pass. I prefer to run every step through a small private helper, `RunQueueStepAsync`, which awaits the step and logs whatever it throws. In the same example all three events get their attempt, both lists are saved if storage allows it, and the last line is reached.

I also considered swallowing errors inside the persist methods. That looks tidier, but it would also hide a failed save from code that posts a fresh event, when the post has failed and the event cannot be written either. There the exception is the only sign that the event lives in memory alone, so I leave it to propagate from the posting methods and catch it only in the background work, where nobody is waiting for an answer.

The load is the harshest case. `StartProcessingAsync` is `async void`, so an exception from either `Fetch` has no task to land in and is likely to bring the app down. Even if the app survives, the rest of the method does not run, so retries never get going. An unreadable bypass list also prevents the alert list from being read at all. Sending each fetch through the same helper separates the two and lets the method continue to its end. A missing entry still gives an empty list, now through `??`.

If `Fetch` throws for "FailedAlertEvents", the assignment never happens and `_failedAlertEvents` keeps what it held in memory: nothing after a cold start, or the events still waiting after a return to the foreground. The price is that the save at the end of the next tick writes that list over the stored copy. If the read failed only for a moment, events stored there and not held in memory are lost. I accept this because a damaged entry would otherwise fail on every start, and the comment above the load should state it openly.

The log texts need to tell the cases apart, since the point is to stop reporting storage trouble as a posting error. The existing posting messages stay for real posting failures, and the helper takes a message for loading, retrying or saving, with the exception attached. The comment on `_running` should also say that a failing step no longer leaves it set.

Tests should pin down four things: a successful post followed by a throwing removal does not queue the event again; a failing post still queues it; a pass in which the first event's removal throws still attempts the others and leaves the next pass free to run; and a fetch that throws for one key still loads the other list. Because storage comes in as a `FileObjectPersistenceService`, I still have to check how easily it can be made to fail in a test.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Set while OnTick works through the lists so overlapping ticks return at once;
-		/// connectivity restarts also wait for it to clear.
+		/// connectivity restarts also wait for it to clear. A failing step must not leave it set, or
+		/// the retries would stay blocked.
 		/// </summary>
 		private bool _running = false;
 
@@ -272,14 +273,16 @@
 				try
 				{
 					await _alertEventRepository.PostEvent(ae);
-
-					await RemoveAlertEventFromQueueAsync(ae);
 				}
 				catch (Exception e)
 				{
 						Log.Warning(e, "Error posting alert event");
 						await AddAlertEventToQueueAsync(ae);
+						return;
 				}
+
+				// Kept out of the try: a storage failure here must not queue a sent event again.
+				await RemoveAlertEventFromQueueAsync(ae);
 			}
 		}
 
@@ -321,14 +324,16 @@
 					try
 					{
 						await _bypassTransactionRepository.PostTransaction(be);
-
-						await RemoveBypassEventFromQueueAsync(be);
 					}
 					catch (Exception e)
 					{
 							Log.Warning(e, "Error posting bypass event");
 							await AddBypassEventToQueueAsync(be);
+							return;
 					}
+
+					// Kept out of the try: a storage failure here must not queue a sent event again.
+					await RemoveBypassEventFromQueueAsync(be);
 			}
 		}
 
@@ -343,16 +348,32 @@
 			// Snapshots, because ProcessBE and ProcessAlertEvent remove entries from these lists
 			// while the loops run.
 			foreach (var be in _failedBE.ToArray())
-				await ProcessBE(be);
-
-			await PersistBypassEventsAsync();
+				await RunQueueStepAsync(() => ProcessBE(be), "Error retrying failed bypass event");
+
+			await RunQueueStepAsync(PersistBypassEventsAsync, "Error saving failed bypass events");
 
 			foreach (var ae in _failedAlertEvents.ToArray())
-				await ProcessAlertEvent(ae);
-
-			await PersistAlertEventsAsync();
+				await RunQueueStepAsync(() => ProcessAlertEvent(ae), "Error retrying failed alert event");
+
+			await RunQueueStepAsync(PersistAlertEventsAsync, "Error saving failed alert events");
 
 			_running = false;
+		}
+
+		/// <summary>
+		/// Runs one step of the background queue work. A failure is logged and not rethrown, so the
+		/// steps after it still run.
+		/// </summary>
+		private static async Task RunQueueStepAsync(Func<Task> step, string failureMessage)
+		{
+			try
+			{
+				await step();
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, failureMessage);
+			}
 		}
 
 		/// <summary>
@@ -431,26 +452,15 @@
 		private async void StartProcessingAsync()
 		{
 			// Replaces the in-memory lists with the stored ones; a missing entry gives an empty
-			// list.
-			var failedBypassEvents = await _storageService.Fetch<List<BypassEvent>>("FailedBypassEvents");
-			if (failedBypassEvents == null)
-			{
-				_failedBE = new List<BypassEvent>();
-			}
-			else
-			{
-				_failedBE = failedBypassEvents;
-			}
-
-			var failedAlertEvents = await _storageService.Fetch<List<AlertEvent>>("FailedAlertEvents");
-			if (failedAlertEvents == null)
-			{
-				_failedAlertEvents = new List<AlertEvent>();
-			}
-			else
-			{
-				_failedAlertEvents = failedAlertEvents;
-			}
+			// list. When a stored list cannot be read, the one in memory is kept and the next save
+			// overwrites the stored copy.
+			await RunQueueStepAsync(
+				async () => _failedBE = await _storageService.Fetch<List<BypassEvent>>("FailedBypassEvents") ?? new List<BypassEvent>(),
+				"Error loading failed bypass events");
+
+			await RunQueueStepAsync(
+				async () => _failedAlertEvents = await _storageService.Fetch<List<AlertEvent>>("FailedAlertEvents") ?? new List<AlertEvent>(),
+				"Error loading failed alert events");
 
 			_running = false;
 			// Removing before adding keeps the handler from being attached twice across restarts.
